Create runs two passes, one for mass family documents and one for family instances, and each keeps its own element count, running index and progress reset by hand. That bookkeeping should exist once, so the passes cannot drift apart. Progress output and results must stay the same.

Create walks two lists, mass and creatablenorevit, and surrounds both walks with the same scaffolding. It takes the list's count, calls ProgressBridge.Show with it, starts an index at zero, and on each turn raises the index and calls a step method with index, count and element. Only the step method and the call that does the creating differ. The copies are told apart by suffixed names such as indexmass and indexcreatablenorevit, so a slip in one pass, say the wrong count handed to a step, would compile and simply show wrong progress.

I move the scaffolding into a private iterator that takes a list and a step callback, resets the progress, reports each element and then yields it. The creating call and the good &= result line stay in the loops. A helper that also took the creating call and returned the combined result would hide the IBElementRevitMass cast and the keep-going-after-failure rule behind a second delegate, which reads worse. I pass the step as a lambda rather than a method group, so the return type of the step methods does not matter.

The order of calls needs care because an iterator runs lazily. Its body starts when the foreach asks for the first element, so Show still comes after the lists are built and before any step, and each step still comes before the creating call for that element. With two mass elements the present lines call Show(2), then step with 1 of 2 and 2 of 2; the new lines do exactly that. With an empty list the present lines call Show(0) and no step, and the iterator does the same, since the foreach asks it for a first element even when there is none.

The signature of Create is untouched, and the product code that constructs BBridgeRevit from a Bridge is unaffected. A test should pin down the sequence of Show, step and create for two elements, the empty list, and a first element that fails: the second is still attempted and Create returns false.

@@ -35,13 +35,8 @@
       List<BElement> creatablenorevit = new List<BElement>(GetElementsCreatableNoRevit());
 
       List<BElement> mass = new List<BElement>(GetElementsMass());
-      int countmass = mass.Count;
-      Extension.ProgressBridge.Show(countmass);
-      int indexmass = 0;
-      foreach (BElement element in mass)
+      foreach (BElement element in WithProgress(mass, (index, count, item) => Extension.ProgressBridge.StepCreatingFamilyDocument(index, count, item)))
       {
-        indexmass++;
-        Extension.ProgressBridge.StepCreatingFamilyDocument(indexmass, countmass, element);
         // The Revit object of each mass element must implement IBElementRevitMass, or this cast
         // throws.
         result = ((IBElementRevitMass)element.Revit).CreateMassFamilyDocument();
@@ -49,19 +44,26 @@
         good &= result;
       }
 
-      int countcreatablenorevit = creatablenorevit.Count;
-      Extension.ProgressBridge.Show(countcreatablenorevit);
-      int indexcreatablenorevit = 0;
-      foreach (BElement element in creatablenorevit)
+      foreach (BElement element in WithProgress(creatablenorevit, (index, count, item) => Extension.ProgressBridge.StepCreatingFamilyInstance(index, count, item)))
       {
-        indexcreatablenorevit++;
-        Extension.ProgressBridge.StepCreatingFamilyInstance(indexcreatablenorevit, countcreatablenorevit, element);
         result = element.Revit.Create();
         good &= result;
       }
 
       // The combined result in good is returned to callers.
       return good;
+    }
+
+    // Resets the progress for one pass and reports each element, counted from 1, just before it
+    // is handed to the caller's loop.
+    private IEnumerable<BElement> WithProgress(List<BElement> elements, Action<int, int, BElement> step)
+    {
+      Extension.ProgressBridge.Show(elements.Count);
+      for (int i = 0; i < elements.Count; i++)
+      {
+        step(i + 1, elements.Count, elements[i]);
+        yield return elements[i];
+      }
     }
 
     /// <summary>
